If the player object is destroyed or the level changes while a hit sequence is still playing, the game stays almost frozen and layers 9 and 10 keep ignoring each other. Being cut short should leave normal speed and collisions, so the next level is playable.

The hit sequence runs as a coroutine that nearly freezes game time and makes layers 9 and 10 ignore each other, and it undoes this itself, the time scale after about one real second and the layers after about three. That holds only if the coroutine reaches its end. Destroying the object stops it, and nothing else here puts the settings back. Time scale and layer collision flags are global engine state, so they carry over into the next level, whereas the trigger objects, the flash material and the pause button belong to the scene and normally go with it.

The cleanup therefore belongs in OnDestroy, which Unity calls on a level change as well as on a direct destroy. OnDisable would cover more, but other scripts set enabled to false on this component, and a disabled component's coroutine keeps running, so restoring there would cut a live sequence short. Resetting the settings in Awake would help only levels that contain this component.

I use canHit to tell whether a hit may be unfinished, since it stays false from NoHit until CanHit runs. It can also be false when no slow motion is active, so I put time back only if it still holds the sequence's own value of 0.0001. A pause at 0 or any other scale is left alone. Turning the layer collisions back on when they are already on changes nothing. If something deliberately ignores that layer pair while canHit is false, it would lose that setting on destroy; this probably does not happen, but it is worth checking.

Take a destroy with canHit false and a time scale of 0.0001: today the scale stays 0.0001 and the layers stay ignored, while afterwards the scale is 1 and they collide. With canHit false and the scale already 1, only the layers need restoring. With canHit true, neither setting is touched. A test should pin down these three cases, plus a scale of 0 with canHit false, which must remain 0.

@@ -6,7 +6,8 @@
  * on the sibling PlatformerController. While hitCount is below 3 it also nearly freezes game time,
  * plays the "RedHit" clip at a compensating speed, tints a flash material, and turns off the
  * EnemyDeathTrigger objects and the pauseButton object. It ignores collisions between layers 9 and
- * 10, then restores all of these about three real seconds later.
+ * 10, then restores all of these about three real seconds later. If the object is destroyed before
+ * that, OnDestroy restores the time scale and the layer collisions.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Destroying the object stops the hit coroutine, while the time scale and the ignored layers
+	/// outlive a level change, so a sequence that is cut short is cleaned up here.
+	/// </summary>
+	public virtual void OnDestroy ()
+	{
+		if (!canHit)
+		{
+			Physics.IgnoreLayerCollision(9, 10, false);
+			// Only the hit sequence's own 0.0001 is undone; any other time scale is left alone.
+			if (Mathf.Approximately(Time.timeScale, 0.0001f))
+			{
+				Time.timeScale = 1;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Because it returns IEnumerator, Unity runs it as a coroutine, so the waits below span frames
 	/// while physics keeps sending collisions; canHit keeps those from starting a second sequence.
 	/// </summary>
